The date picker of a step screen does not follow the screen it belongs to. When the device is rotated while the picker is open, the picker vanishes with the day the user had moved to, and its window is never closed properly. A quick second tap stacks another picker on the first. The earliest and latest days are also wrong in some time zones, and a limit of today can fail outright.

An open picker should come back after the screen is recreated, close when the screen goes, open once per field, and offer exactly the days asked for everywhere.

The picker is built in ShowDatePicker, kept in a local variable and shown. Nothing else in the class holds a reference to it, so once Show returns the screen has no way to ask whether a picker is open, to close it, or to remember it. Most of what is wrong follows from that.

The first consequence is rotation. Android destroys the activity and makes a new one on a configuration change unless the activity opts out. Nobody dismisses the dialog, so its window outlives the activity, which the platform logs as a leaked window before tearing it down. The new activity knows nothing about it, and the user who had scrolled back to a birth year has to start over.

The second is stacking. Each call builds a new DatePickerDialog unconditionally. Two taps delivered before the first dialog takes the input produce two dialogs for the same field, and closing the upper one reveals the lower, still on its own date.

The limits are a separate fault in the same lines. They become milliseconds through new DateTimeOffset(minDate.Date, TimeSpan.Zero), which is midnight in UTC, while the DatePicker widget reads the value in the device's own time zone. West of UTC that instant still belongs to the previous day. Take a minimum of 2000-01-01 on a device at UTC-5: the present line gives 946684800000, which is 19:00 on 31 December 1999 there, so the picker offers a day it should refuse. A maximum of 2005-06-30 has the opposite effect: 1120089600000 is the evening of 29 June, and the last permitted day cannot be chosen.

The same constructor has a harsher edge. It rejects a DateTime of kind Local when the given offset is not the local one, and DateTime.Today is of that kind, which Date preserves. A caller that passes DateTime.Today as maxDate on a device at UTC+10 therefore gets an ArgumentException instead of a picker. On a device at UTC it works, which makes the fault easy to miss.

For the limits I take the year, month and day and build a GregorianCalendar from them, then read TimeInMillis. That is the platform's own calendar in its own default zone, so it agrees with how the widget interprets the number. The minimum above becomes 946702800000, midnight on 1 January 2000 at UTC-5. A maximum of today, say 2024-03-15 at UTC+10, becomes 1710424800000 and throws nothing, because the kind of the DateTime no longer plays a part. I considered a DateTimeOffset with the local offset, but .NET and the platform may disagree about historical offsets, and limits for birth dates reach far back. The checks against DateTime.MinValue and DateTime.MaxValue stay, so an unlimited picker remains unlimited.

For the lifetime I keep one small object per open picker: the dialog, the input, the format and the two limits. All of that is needed to build the same picker again, and the chosen day is read from the dialog when the state is saved. Opening first checks whether a dialog is showing for the same input and leaves it alone if so. If it is showing for another input, the old one is closed and the new one opened, since the latest request is the one that counts.

The hard part of restoring is the input. A Bundle cannot carry a FormInput<string>, and the listener has to write into the object that the screen binds to. The screens pass a property of their view model, as in ShowDatePicker(ViewModel.RegistrationDate), so the property name identifies it. On saving I look for the public property of the step's view model that holds this very instance, and on restoring I read the property of that name. This relies on the step being assigned again during base.OnCreate, which the class already requires for the screen to exist at all.

The class could instead hand the live input to its successor through the retained instance mechanism of the activity. That would avoid reflection, but the hook is deprecated, allows one object per activity that a subclass may want for itself, and would keep an input alive without checking that it belongs to the step now assigned. Asking each screen to supply a key would be explicit, but it would change IDatePickerActivity and every caller for something the base can find out itself.

The lookup considers only readable, non-indexed properties whose type is FormInput<string> or derives from it, so unrelated getters do not run. An input nested deeper in the view model, or one created afresh on every read, is not found. In that case nothing is saved and the picker simply closes with the screen, which is no worse than today and no longer leaks. The lookup runs only while a picker is showing, so ordinary saves cost a null check.

Saving belongs in OnSaveInstanceState and reopening in OnRestoreInstanceState. The latter runs after OnCreate and OnStart, when the step is assigned and the layout built. Closing belongs in OnDestroy and not in OnPause: a user who presses home and comes back to the same activity should still find the picker open. Since OnDestroy comes after the state has been saved, the order is safe.

Finish closes the picker as well. Destruction can follow some time after finishing, and until then an open picker could still write a date into an input of a step that has been left. I put the call in Finish itself and not in ResetViewState, because that method is virtual and an override need not call the base. Dismissing a dialog that is already dismissed does nothing, so the second call from OnDestroy is harmless.

Callers keep both ShowDatePicker overloads with their signatures. The opening date is still the parsed input value, or today when it does not parse; only a restored picker opens on the day last selected in it. The class summary describes the life of a screen, so it needs to mention the picker both where the step is left and where the screen is recreated.

A test should pin a few things. With the device zone at UTC-5, a minimum of 2000-01-01 must yield 946702800000, and with a zone at UTC+10 a maximum of DateTime.Today must not throw. Two calls for one input must leave one dialog showing. Recreating the activity with the picker moved to 1985-02-28 must bring it back on that day, with the same limits, and confirming it must write into the current view model's input. Finishing with a picker open must leave none showing. It still has to be checked on a device that a linked release build keeps the property metadata the lookup depends on; it probably does, because the screens use those properties directly.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -32,7 +33,10 @@
     /// <item>OnResume: AttachBindings binds the views to the view model (subclasses call base.AttachBindings() and Bind(...)),
     /// and the keyboard's visibility is reported to OnKeyboardVisibilityChanged.</item>
     /// <item>OnPause: the bindings (and the event handlers hooked through them) are detached, then OnBindingsDetached runs.</item>
-    /// <item>Finish (the step is left): ResetViewState hides the keyboard and what subclasses hide.</item>
+    /// <item>Finish (the step is left): ResetViewState hides the keyboard and what subclasses hide; an open date picker
+    /// is closed.</item>
+    /// <item>Recreated (a rotation, say): an open date picker goes with the old screen and is opened again on the new one,
+    /// on the date that was selected in it.</item>
     /// </list>
     /// The back key taps the screen's back button (BackButton, bound to the step's back control); a screen without one
     /// leaves the app, as Android does.
@@ -45,6 +49,7 @@
         private View _pageErrorView;
         private View _actionBarView;
         private bool _bindingsAttached;
+        private DatePickerSession _datePicker;
 
         public IStep Step { get; private set; }
 
@@ -107,10 +112,29 @@
             base.OnPause();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            SaveDatePicker(outState);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            RestoreDatePicker(savedInstanceState);
+        }
+
+        protected override void OnDestroy()
+        {
+            CloseDatePicker();
+            base.OnDestroy();
+        }
+
         public override void Finish()
         {
             if (Step != null && !IsFinishing)
                 ResetViewState();
+            CloseDatePicker();
             base.Finish();
         }
 
@@ -293,12 +317,81 @@
             var date = DateTime.TryParseExact(input.Value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
                 ? value
                 : DateTime.Today;
+            OpenDatePicker(input, format, minDate, maxDate, date);
+        }
+
+        /// <summary>Opens the picker on the date; a picker that is already open for the same input stays as it is.</summary>
+        private void OpenDatePicker(FormInput<string> input, string format, DateTime minDate, DateTime maxDate, DateTime date)
+        {
+            if (_datePicker != null && _datePicker.Dialog.IsShowing && ReferenceEquals(_datePicker.Input, input))
+                return;
+            CloseDatePicker();
+
             var dialog = new DatePickerDialog(this, new DatePickerListener(input, format), date.Year, date.Month - 1, date.Day);
             if (minDate > DateTime.MinValue)
-                dialog.DatePicker.MinDate = new DateTimeOffset(minDate.Date, TimeSpan.Zero).ToUnixTimeMilliseconds();
+                dialog.DatePicker.MinDate = GetStartOfDay(minDate);
             if (maxDate < DateTime.MaxValue)
-                dialog.DatePicker.MaxDate = new DateTimeOffset(maxDate.Date, TimeSpan.Zero).ToUnixTimeMilliseconds();
+                dialog.DatePicker.MaxDate = GetStartOfDay(maxDate);
+            _datePicker = new DatePickerSession { Dialog = dialog, Input = input, Format = format, MinDate = minDate, MaxDate = maxDate };
             dialog.Show();
+        }
+
+        private void CloseDatePicker()
+        {
+            _datePicker?.Dialog.Dismiss();
+            _datePicker = null;
+        }
+
+        /// <summary>Saves the open picker, with the name of the view model's property that holds its input.</summary>
+        private void SaveDatePicker(Bundle outState)
+        {
+            if (_datePicker == null || !_datePicker.Dialog.IsShowing)
+                return;
+            var inputName = TextInputProperties()
+                .FirstOrDefault(property => ReferenceEquals(property.GetValue(Step.ViewModel), _datePicker.Input))?.Name;
+            if (inputName == null)
+                return;
+
+            var state = new Bundle();
+            state.PutString(DatePickerSession.InputNameKey, inputName);
+            state.PutString(DatePickerSession.FormatKey, _datePicker.Format);
+            state.PutLong(DatePickerSession.MinDateKey, _datePicker.MinDate.Ticks);
+            state.PutLong(DatePickerSession.MaxDateKey, _datePicker.MaxDate.Ticks);
+            state.PutLong(DatePickerSession.SelectedDateKey, _datePicker.SelectedDate.Ticks);
+            outState.PutBundle(DatePickerSession.StateKey, state);
+        }
+
+        /// <summary>Opens the picker again that was open when the state was saved.</summary>
+        private void RestoreDatePicker(Bundle savedInstanceState)
+        {
+            var state = savedInstanceState?.GetBundle(DatePickerSession.StateKey);
+            if (state == null)
+                return;
+            var inputName = state.GetString(DatePickerSession.InputNameKey);
+            var inputProperty = TextInputProperties().FirstOrDefault(property => property.Name == inputName);
+            if (!(inputProperty?.GetValue(Step.ViewModel) is FormInput<string> input))
+                return;
+            OpenDatePicker(input, state.GetString(DatePickerSession.FormatKey),
+                new DateTime(state.GetLong(DatePickerSession.MinDateKey)),
+                new DateTime(state.GetLong(DatePickerSession.MaxDateKey)),
+                new DateTime(state.GetLong(DatePickerSession.SelectedDateKey)));
+        }
+
+        /// <summary>The properties of the step's view model that hold a text input.</summary>
+        private IEnumerable<PropertyInfo> TextInputProperties()
+        {
+            if (Step?.ViewModel == null)
+                return Enumerable.Empty<PropertyInfo>();
+            return Step.ViewModel.GetType().GetProperties().Where(property => property.CanRead
+                && property.GetIndexParameters().Length == 0
+                && typeof(FormInput<string>).IsAssignableFrom(property.PropertyType));
+        }
+
+        /// <summary>The day's midnight in the device's time zone, in which the picker reads its limits.</summary>
+        private static long GetStartOfDay(DateTime day)
+        {
+            var calendar = new Java.Util.GregorianCalendar(day.Year, day.Month - 1, day.Day);
+            return calendar.TimeInMillis;
         }
 
         // ---- bindings (IBindingContainer) -----------------------------------------------------------------------------
@@ -386,5 +479,29 @@
         }
 
         public void Bind(HtmlLabelLinkActionControl input, TextViewHTML textViewHtml) => _binder.Bind(input, textViewHtml);
+
+        /// <summary>The date picker the screen opened last, what it was opened with, and the keys its state is saved under.</summary>
+        private sealed class DatePickerSession
+        {
+            public const string StateKey = "stepDatePicker";
+            public const string InputNameKey = "inputName";
+            public const string FormatKey = "format";
+            public const string MinDateKey = "minDate";
+            public const string MaxDateKey = "maxDate";
+            public const string SelectedDateKey = "selectedDate";
+
+            public DatePickerDialog Dialog { get; set; }
+
+            public FormInput<string> Input { get; set; }
+
+            public string Format { get; set; }
+
+            public DateTime MinDate { get; set; }
+
+            public DateTime MaxDate { get; set; }
+
+            public DateTime SelectedDate =>
+                new DateTime(Dialog.DatePicker.Year, Dialog.DatePicker.Month + 1, Dialog.DatePicker.DayOfMonth);
+        }
     }
 }
